The stand-in backend can only succeed. Every request the player sends reaches the real backend endpoints, so the player tests can cover missing content files but never a backend that is up and refuses a call, for example a 503 on the log upload or a 500 on a content endpoint. Tests should be able to make a chosen path answer with a chosen error status and later lift that again. They should also be able to see which requests were refused. The effect must not leak into the next test that shares the same stand-in.

Today `InitializeAsync` builds the backend with `BackendApp.Build` and registers one middleware before starting it. That middleware does one thing. When the request path is `/api/player/logs`, it buffers the body, copies the text into `PlayerLogs`, rewinds to position 0 and calls `next()`. Every other request goes straight through. The fixture has no way to make any endpoint misbehave. The only failure a test can stage is missing data: it can delete the weather folder or `lottery.json` under `Content`, or leave out a media file. A player that talks to a live but unhealthy server, getting a 503 on its log upload or a 500 on a content call, cannot be exercised at all, and that is the case where retry and fallback logic matters most.

The wanted option lets a test mark a path as failing with a status code, and lets it lift that mark again. I want two public methods. `Fail(path, statusCode)` records the status for the path, and `statusCode` defaults to `StatusCodes.Status503ServiceUnavailable`, since "backend unavailable" is the common case. `Restore(path)` removes the mark. The marks live in a private `ConcurrentDictionary<string, int>`. The player runs its own tasks while a test mutates the fixture, so a concurrent collection matches how `PlayerLogs` is already kept. The dictionary uses `StringComparer.OrdinalIgnoreCase` because ASP.NET routing matches paths without regard to case, and a mark should not silently miss because of casing.

Paths are normalised with a small `Normalize` helper: one leading slash, no trailing slash. This matters because the fixture writes paths in two styles. The existing middleware compares against "/api/player/logs", while `ClaimAsync` posts to the relative "api/devices/claim". With the helper, `Fail("api/player/logs")` and `Fail("/api/player/logs/")` both produce the key "/api/player/logs", which is what `context.Request.Path.Value` holds for that request. The query string is not part of `Path`, so a mark covers a path whatever its query. A request that itself ends in a slash will not match, and I accept that for a test fixture.

The check goes at the top of the existing middleware rather than into a second `Use` call. That makes the order explicit. A refused request gets its status code and returns without calling `next()`, so the backend never sees it. It also returns before the log copy. I want `PlayerLogs` to keep meaning "bodies the player sent and the backend received". If a failed log upload were copied as well, a later `Assert.Contains(_standIn.PlayerLogs, ...)` could pass even though the backend rejected the body. Refused requests get their own record instead: a public `ConcurrentQueue<string> FailedRequests` that holds the request path of each refusal in arrival order. Tests can then assert that the player really attempted the call.

Here is an example. Suppose a test calls `Fail("api/player/logs")` and the player posts a body containing "iniciado". Under the present lines that body passes through, lands in `PlayerLogs`, and the backend answers normally. Under the new lines the player gets 503 with an empty body, `PlayerLogs` stays empty, and `FailedRequests` holds "/api/player/logs". After `Restore("/api/player/logs")` the next post behaves exactly as it does today. A second example: `Fail("api/news/saude", 500)` followed by `Fail("api/news/saude", 404)` leaves the path answering 404, because the indexer assignment replaces the earlier status.

The stand-in is a class fixture, shared by every test in the class, so a mark must not outlive its test. The test class calls `ClearContent()` on the fixture, probably once per test, and that method already drops `PlayerLogs` for the same reason. I extend it to clear `_failures` and `FailedRequests` too, and I reword its comment, which currently says only the captured logs are dropped. I also add a sentence to the header comment so that it describes the whole middleware and not just the log copy.

Pairing is left alone. `InitializeAsync` pairs before any test can call `Fail`, so `Config` is unaffected. A test that marks the claim or pairing endpoints and then calls `PairAsync` or `ClaimAsync` will see those calls fail. `ClaimAsync` would throw from `EnsureSuccessStatusCode`. That is the expected consequence of the mark, not something to special-case. Nothing existing changes behaviour while no path is marked. The dictionary lookup runs on every request, but it only short-circuits when it finds an entry.

Tests built on this should pin down three things. First, a marked log path produces no entry in `PlayerLogs` and exactly one "/api/player/logs" entry in `FailedRequests` per attempt. Second, after `Restore` the player's next upload reaches `PlayerLogs`. Third, a mark set in one test is gone after `ClearContent`, so the following test sees a healthy backend.

`StatusCodes` comes from `Microsoft.AspNetCore.Http`, which the file already imports, and its constants are compile-time constants, so one is valid as a default parameter value. `StringComparer` needs no new import either. Every existing member keeps its name, type and behaviour, so current uses compile and behave as before.

@@ -2,6 +2,8 @@
  * Starts the backend from BackendApp.Build on a loopback port the OS picks, with its own content
  * folder, and copies each body posted to /api/player/logs into PlayerLogs. InitializeAsync reads
  * Url from the started app before pairing, because PairAsync builds the player config from it.
+ * A path passed to Fail is answered with its status before the backend or that copy sees it, and
+ * the path is recorded in FailedRequests, until Restore or ClearContent lifts the mark.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Json;
@@ -18,11 +20,14 @@
 public sealed class StandInFixture : IAsyncLifetime
 {
     private WebApplication _app = null!;
+    private readonly ConcurrentDictionary<string, int> _failures = new(StringComparer.OrdinalIgnoreCase);
 
     public string Content { get; } = TestEnvironment.DataRoot + "-content";
     public string Url { get; private set; } = "";
     /// <summary>Corpos dos POST api/player/logs que o player enviou.</summary>
     public ConcurrentQueue<string> PlayerLogs { get; } = new();
+    /// <summary>Caminhos das requisições recusadas por <see cref="Fail"/>, na ordem em que chegaram.</summary>
+    public ConcurrentQueue<string> FailedRequests { get; } = new();
     /// <summary>Configuração de um player já pareado com este stand-in.</summary>
     public PlayerConfig Config { get; private set; } = null!;
 
@@ -32,6 +37,14 @@
         _app = BackendApp.Build(["--urls", "http://127.0.0.1:0", "--content", Content]);
         _app.Use(async (context, next) =>
         {
+            // A path marked by Fail is answered here with its status, so neither the backend nor
+            // the log copy below sees the request.
+            if (context.Request.Path.Value is { } path && _failures.TryGetValue(path, out var status))
+            {
+                FailedRequests.Enqueue(path);
+                context.Response.StatusCode = status;
+                return;
+            }
             if (context.Request.Path == "/api/player/logs")
             {
                 // Buffering and rewinding the body lets the copy be taken here while the backend
@@ -69,13 +82,29 @@
         (await http.PostAsJsonAsync("api/devices/claim", new ClaimDeviceRequest(code))).EnsureSuccessStatusCode();
     }
 
+    /// <summary>Faz o caminho responder com o status dado, sem chegar ao backend, até Restore ou ClearContent.</summary>
+    public void Fail(string path, int statusCode = StatusCodes.Status503ServiceUnavailable)
+    {
+        // "api/player/logs" and "/api/player/logs/" name the same path, so relative paths as
+        // ClaimAsync writes them work too. A later call for the same path replaces its status.
+        _failures[Normalize(path)] = statusCode;
+    }
+
+    /// <summary>Volta a deixar o caminho chegar ao backend.</summary>
+    public void Restore(string path) => _failures.TryRemove(Normalize(path), out _);
+
+    private static string Normalize(string path) => "/" + path.Trim('/');
+
     public void ClearContent()
     {
         // Directory.Delete throws if Content is missing, which InitializeAsync prevents. The
-        // folder comes back with only an empty media subfolder, and the captured logs are dropped.
+        // folder comes back with only an empty media subfolder, and the captured logs, the
+        // failing paths and the refused requests are dropped.
         Directory.Delete(Content, true);
         Directory.CreateDirectory(Path.Combine(Content, "media"));
         PlayerLogs.Clear();
+        _failures.Clear();
+        FailedRequests.Clear();
     }
 
     public void Write(string relative, string text)
